The item tooltip on ToolTipComboBoxEx can only repeat the highlighted item's display text. That is the text already drawn in the open list, so the tooltip adds nothing unless the row is clipped. Callers should be able to give each item its own tooltip text. One way is to name an item property through an ItemTooltipMember setting. The other is to handle an ItemTooltipTextNeeded event that can override the text per item. An item whose tooltip text comes out empty should hide the tooltip instead of showing an empty box. Without either option set, the tooltip must behave as it does today.

At present the DrawItem handler reads the item's text once with GetItemText(this.Items[e.Index]). It draws that string into the row, and when the row has the Selected state it passes the same string to toolTip.Show at the row's bottom-right corner. The tooltip text and the drawn text are therefore always the same string. For a short item whose text fits the drop-down, the tooltip is a second copy of what the user is already reading. The intent of attaching a ToolTip to a combo box is usually to explain an item: a long description behind a short code, or the full wording behind an abbreviation. The class offers no way to do that.

Two sources of text cover the usual needs. The first is a member name, modelled on DisplayMember. The caller names a property of the bound items, and its value becomes the tooltip. The second is an event raised for the item being highlighted. A handler sees the index, the item and the proposed text, and may replace the text. This covers text that is computed or looked up elsewhere. A derived class such as TextbausteinInputComboBoxEx, which already builds on this control, may also want a hook without subscribing to its own event. So the method that works out the text is protected virtual and takes the index.

For reading the named property I use ListControl's protected FilterItemOnProperty, which ComboBox inherits. It already does what DisplayMember resolution does. It goes through the data manager's item properties when a DataSource is bound and through TypeDescriptor otherwise, and it returns the item unchanged when no property of that name exists. Reflecting on the item type myself would skip the data-binding descriptors and duplicate framework logic. FilterItemOnProperty dereferences the field name without a null check, so the setter turns null into an empty string, and the backing field starts as an empty string. The property gets DefaultValue(""), Category and Description attributes so the designer treats an unset member as default and does not serialize it. That needs System.ComponentModel.

The not-found case needs care. If the member names no existing property, FilterItemOnProperty hands back the item itself. Converting that with Convert.ToString would give the raw ToString and bypass DisplayMember and formatting, so the tooltip would differ from the drawn text in a surprising way. I compare the returned value with the item by reference, and when they are the same object I fall back to GetItemText. A property that returns its own owner would also trigger the fallback. That is harmless, because the item's display text is then the natural answer anyway. When the property does exist, Convert.ToString turns a null value into an empty string, which feeds the hiding rule described below.

With an empty member and no handler, the method returns GetItemText(item), the very string the current code passes to Show. That is what keeps existing callers unchanged. A combo created with only ItemTooltip = tip, as one of the tests does, still attaches the same handlers and still shows the item's display text at the same position.

The event runs after the member lookup, so a handler can refine or replace a member-based text. It receives a small event-args class carrying Index, Item and a settable Text. The handler is copied to a local before it is invoked, the usual pattern against a concurrent unsubscribe. The args type sits in the same file and namespace as the control, since nothing else uses it.

For the hiding rule: today an empty display text still reaches toolTip.Show with an empty string. With per-item text it is normal for some items to have no description, and a handler may deliberately clear Text to suppress the tooltip for one item. Showing nothing while the previous item's tooltip stays up would be wrong. So when the computed text is null or empty, the highlighted row calls toolTip.Hide(this) instead of Show. Hide with this control as the window is already how the DropDownClosed handler removes the tooltip. This is the one difference an existing caller could notice: an item whose display text is empty now hides the tooltip rather than showing an empty one. The task asks for exactly that.

The drawn text is unchanged. The row still shows GetItemText of the item, so switching on a tooltip member never changes what the list displays. Only the Selected branch changes, and it now needs braces because it holds the lookup and the show-or-hide choice.

The tooltip text is computed only for the highlighted row, not for every row drawn. An event handler is therefore called about once per highlight change, not once per item per repaint. That matters if a handler does a lookup. The guard on e.Index >= 0 and DroppedDown around it stays as it is, so the index passed to the new method is always a valid item index.

As an example, take an item whose display text is "A12" and whose Description property holds "Lane closure, left side". Today, highlighting it shows the tooltip "A12". With ItemTooltipMember set to "Description", the row still draws "A12" and the tooltip shows "Lane closure, left side". If the member is misspelled as "Descr", FilterItemOnProperty returns the item itself, the reference check falls back to GetItemText, and the tooltip shows "A12" as before. If an item's Description is null, Convert.ToString gives an empty string and the tooltip is hidden while that row is highlighted.

As a second example, a handler on ItemTooltipTextNeeded sets e.Text to an empty string whenever e.Index is 0. Highlighting row 0 then hides the tooltip, and highlighting row 1 shows row 1's text at that row's corner. The handler receives Index 1, the item at Items[1], and the proposed text from the member or the display text.

The header comment at the top of the file currently says the control shows the highlighted item's text in the tooltip. That becomes incomplete, so I rewrite it to mention the member, the event and the hiding of empty text. The comment above the tooltip placement in DrawItem gets the same note.

Tests should pin down four things. With no member and no handler, the tooltip text for an index equals GetItemText of that item. With a valid member, the text is the property value. With an unknown member, the text falls back to the display text. With a handler, its text wins over the member, including an empty text. Since the method is protected, a small test subclass can expose it. Setting ItemTooltipMember to null should read back as an empty string and must not throw when a text is computed.

@@ -1,11 +1,15 @@
 /*
- * A combo box that draws its own items and, when a ToolTip is attached, shows the highlighted
- * item's text in that tooltip while the list is open, hiding it when the list closes. Mouse wheel
+ * A combo box that draws its own items and, when a ToolTip is attached, shows a text for the
+ * highlighted item in that tooltip while the list is open, hiding it when the list closes. The
+ * tooltip text is the item's display text unless ItemTooltipMember names an item property to read
+ * instead; ItemTooltipTextNeeded handlers may replace it per item, and an empty text hides the
+ * tooltip for that item. Mouse wheel
  * input can be turned off. In that case the wheel handler marks wheel events handled while the
  * list is closed, and WndProc points wheel messages at the parent's handle. Setting ItemTooltip or
  * MouseWheelEnabled attaches or detaches the matching event handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -77,6 +81,29 @@
                 }
             }
         }
+        string itemTooltipMember = string.Empty;
+        // Name of the item property whose value is shown in the tooltip, resolved like
+        // DisplayMember. Empty means the item's display text is shown.
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Description("Item property whose value is shown in the item tooltip.")]
+        public string ItemTooltipMember
+        {
+            get
+            {
+                return itemTooltipMember;
+            }
+            set
+            {
+                // FilterItemOnProperty cannot take a null name, so null is kept as empty.
+                itemTooltipMember = value ?? string.Empty;
+            }
+        }
+
+        // Raised for the highlighted item before its tooltip is shown. Handlers may replace the
+        // text; an empty or null text hides the tooltip for that item.
+        public event EventHandler<ItemTooltipTextEventArgs> ItemTooltipTextNeeded;
+
         public bool MouseWheelEnabled
         {
             get
@@ -123,13 +150,63 @@
                 using (SolidBrush sb = new SolidBrush(e.ForeColor))
                     e.Graphics.DrawString(text, e.Font, sb, e.Bounds);
                 // The tooltip is placed at the bottom-right corner of the highlighted row, in this
-                // control's coordinates.
+                // control's coordinates. Its text may differ from the drawn text, and an empty
+                // tooltip text hides the tooltip instead of showing an empty box.
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                    toolTip.Show(text, this, e.Bounds.Right, e.Bounds.Bottom);
+                {
+                    string tooltipText = GetItemTooltipText(e.Index);
+                    if (string.IsNullOrEmpty(tooltipText))
+                        toolTip.Hide(this);
+                    else
+                        toolTip.Show(tooltipText, this, e.Bounds.Right, e.Bounds.Bottom);
+                }
                 if (FocusCuesEnabled)
                     e.DrawFocusRectangle();
             }
         }
+
+        protected virtual string GetItemTooltipText(int index)
+        {
+            object item = this.Items[index];
+            string text;
+            if (itemTooltipMember.Length > 0)
+            {
+                // FilterItemOnProperty returns the item itself when the member does not exist;
+                // fall back to the display text then, as DisplayMember does.
+                object value = FilterItemOnProperty(item, itemTooltipMember);
+                text = ReferenceEquals(value, item) ? GetItemText(item) : Convert.ToString(value);
+            }
+            else
+            {
+                text = GetItemText(item);
+            }
+            EventHandler<ItemTooltipTextEventArgs> handler = ItemTooltipTextNeeded;
+            if (handler != null)
+            {
+                ItemTooltipTextEventArgs args = new ItemTooltipTextEventArgs(index, item, text);
+                handler(this, args);
+                text = args.Text;
+            }
+            return text;
+        }
         #endregion
     }
+
+    // Carries the tooltip text for one item of a ToolTipComboBoxEx. Handlers may replace Text.
+    public class ItemTooltipTextEventArgs : EventArgs
+    {
+        readonly int index;
+        readonly object item;
+
+        public ItemTooltipTextEventArgs(int index, object item, string text)
+        {
+            this.index = index;
+            this.item = item;
+            Text = text;
+        }
+
+        public int Index { get { return index; } }
+        public object Item { get { return item; } }
+        public string Text { get; set; }
+    }
 }
